The ship-destroyed message changes state when the message piece finishes animating, not when the whole animation does. If the icon or the background hexagons are given longer delays than the message, the menu reports itself open while pieces are still popping in. On close, the object is deactivated while hexagons are still shrinking or have not started. A tween that outlives an outside disable can also report the menu as open while it is inactive. The state, and the deactivation, should follow the whole animation, and disabling should stop whatever is still running.

The menu animates three kinds of piece: `iconAnchor`, `msgAnchor` and the `bgHexa` array. Each is started as its own independent scale tween with its own delay. Open uses `iconPopDelay` for the icon, `msgPopDelay` for the message and `i*hexaInterval` for each hexagon. Close uses the same first two delays and `i * 0.05f` for the hexagons. The only completion callback in either direction hangs off the message tween. On open it sets `_menuStateNum` to 2. On close it sets the state to 0 and calls `gameObject.SetActive(false)`.

Nothing ties the message tween to being the last one to finish. The delays are public inspector fields, and the hexagon stagger grows with the array length, so the message is often not the slowest piece. Take `msgPopDelay` = 0, `iconPopDelay` = 0.1, `hexaInterval` = 0.05 and six hexagons. Opening, the message ends at 0.2 s, the icon at 0.3 s, and the last hexagon starts at 0.25 s and ends at 0.45 s. `GetMenuState` therefore returns 2 at 0.2 s, while hexagon 5 has not even begun. Closing, the message ends at 0.15 s, but hexagon 3 only starts at 0.15 s and hexagon 5 at 0.25 s. The callback deactivates the object at 0.15 s, so three hexagons never visibly shrink and the icon is cut off a third of the way through. Whatever scale those pieces had at that moment is what shows on the next open from state 1, or what gets snapped to zero from state 0.

There is a second, related gap in `OnDisable`. It only writes 0 into the state. The tweens keep running, because DOTween does not stop when the target's GameObject goes inactive. If something outside disables the menu mid-open, the message tween still completes and sets the state to 2 on an inactive object. When the object is later re-enabled, `OnEnable` calls `Open`, which sees 2, skips the pop-in entirely, and `GetMenuState` had been reporting "open" for a menu nobody could see. Disabling mid-close has a milder version of the same problem: a stale deactivation callback stays pending until something happens to kill the message tween.

The cure I want is a single handle for "the current animation", whose completion means every piece has finished. A DOTween `Sequence` is exactly that. I insert each scale tween at the time its old `SetDelay` gave it, using `Insert(delay, tween)`. The sequence's total duration becomes the latest end time of any piece, and its `OnComplete` fires only then. DOTween is already imported and the `Sequence` type lives in the same namespace, so no new dependency is needed. I keep it in a private `_menuSequence` field.

I considered a cheaper alternative that the code almost invites: compute which piece ends last and attach the callback to that tween. That means comparing `iconPopDelay`, `msgPopDelay` and `(bgHexa.Length - 1) * hexaInterval` in Open, and a different expression in Close. The bookkeeping would be duplicated, it would be easy to get wrong when someone edits a delay formula, and it still would not give `OnDisable` one thing to stop. A counter decremented by every tween's callback has the same stopping problem and more moving parts. The sequence solves both issues with one object.

Once the tweens are nested inside a sequence, the existing `DOTween.Kill(iconAnchor)`, `DOTween.Kill(msgAnchor)` and per-hexagon kills no longer reach them. Nested tweens are owned by their sequence and are not killed individually by target. So those calls are replaced with a small private helper, `KillMenuSequence`. It kills the current sequence if there is one and clears the field. Open and Close both call it where the target kills used to be. Killing the sequence also drops its pending completion callback. This keeps the behaviour the Open comment describes: killing the close animation still cancels the pending deactivation. The comment therefore stays true as written.

`OnDisable` calls the same helper before resetting the state to 0. After an outside disable, no late callback can set the state back to 2 or deactivate the object again. On the next enable, `Open` sees 0, snaps the pieces to zero and plays the full pop-in, which is what a fresh open should look like.

One interaction needs care. The close sequence's own completion calls `gameObject.SetActive(false)`, which synchronously runs `OnDisable` and therefore `KillMenuSequence`, while the sequence is still inside its completion callback. To avoid killing a sequence from its own callback, both completion callbacks clear `_menuSequence` first. The close callback does this before touching the state or the active flag. When `OnDisable` runs from there, the field is already null and the helper does nothing. The open callback clears the field the same way, so a finished sequence is never held or killed later.

Another path to check is `Open` on an inactive object. The sequence is built first and only then does `gameObject.SetActive(true)` run. That fires `OnEnable`, which calls `Open` again, but the state is already 3, so nothing is rebuilt or killed. No `OnDisable` happens along that path, so the fresh sequence survives. Open interrupting a close keeps its current behaviour too. `currentState` is 1, so the pieces are not snapped to zero. The new tweens pick up their start values when the sequence reaches them, just as a delayed standalone tween picks them up after its delay.

Everything else stays as it is. The target scales are unchanged: 100 for icon and hexagons and 1 for the message when opening, 0, 0 and 1.0 when closing. The durations of 0.2 s and 0.15 s, the ease, and the hard-coded `i * 0.05f` close stagger are also unchanged. The state numbers, the guards `_menuStateNum < 2` and `_menuStateNum > 1`, and `GetMenuState` are untouched, so the existing caller that calls `Close()` on this component behaves the same. The only difference it sees is that deactivation now waits for the slowest piece. The header comment says the state changes when the message tween finishes, which becomes false, so I rewrite it to say the state changes once every piece has finished. I also add that disabling stops the running animation.

There is one behavioural narrowing to note. The old target kills would also have stopped unrelated tweens that other code might have started on these transforms. The new code only stops its own animation. I think that is more correct, but it is probably worth checking that nothing else tweens these anchors and relied on being cleared here.

With the example values, the new code reports state 2 at 0.45 s instead of 0.2 s. On close it calls `SetActive(false)` at 0.4 s, when hexagon 5 ends (0.25 + 0.15), instead of at 0.15 s. With delays where the message really is last, for example `msgPopDelay` = 0.5 with two hexagons, both versions complete at the same moment, because the sequence length equals the message tween's end.

A test should drive the tweens manually and pin several behaviours. `GetMenuState` must stay 3 until the last hexagon's end time and only then become 2. The object must stay active until the last closing piece finishes, with every piece at its closing scale by then. Disabling mid-open must leave the state at 0 after the remaining tween time has passed. Re-enabling must replay the pop-in from zero. Calling Open during a close must still keep the object active.

@@ -1,9 +1,9 @@
 /*
  * Pops a ship-destroyed message in and out with DOTween scale tweens, and tracks progress in a
  * small state number that IMenu callers read through GetMenuState. Open sets the state to 3, and
- * it becomes 2 when the message tween finishes. Close sets 1, and when its message tween finishes
- * the state becomes 0 and the object is deactivated. Enabling the object starts Open, and
- * disabling it resets the state to 0.
+ * it becomes 2 once every piece has finished scaling. Close sets 1, and once every piece has
+ * finished the state becomes 0 and the object is deactivated. Enabling the object starts Open, and
+ * disabling it stops any running animation and resets the state to 0.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +28,12 @@
     /// </summary>
     private int _menuStateNum = 0;
 
+    /// <summary>
+    /// Holds every scale tween of the running open or close animation, so the state changes only
+    /// when the slowest piece has finished and the whole animation can be stopped at once.
+    /// </summary>
+    private Sequence _menuSequence;
+
     public int GetMenuState()
     {
         return _menuStateNum;
@@ -40,13 +46,7 @@
             int currentState = _menuStateNum;
 
             _menuStateNum = 3;
-            DOTween.Kill(iconAnchor);
-            DOTween.Kill(msgAnchor);
-            
-            for (int i = 0; i < bgHexa.Length; i++)
-            {
-                DOTween.Kill(bgHexa[i]);
-            }
+            KillMenuSequence();
 
             // The pieces snap to zero scale first only when starting from fully closed. When Open
             // interrupts a close, they grow from their current size, and killing the close tweens
@@ -62,13 +62,20 @@
                 }
             }
             
-            iconAnchor.DOScale(100f, 0.2f).SetDelay(iconPopDelay).SetEase(easeType);
-            msgAnchor.DOScale(1.0f, 0.2f).SetDelay(msgPopDelay).SetEase(easeType).OnComplete(() => _menuStateNum = 2);
+            _menuSequence = DOTween.Sequence();
+            _menuSequence.Insert(iconPopDelay, iconAnchor.DOScale(100f, 0.2f).SetEase(easeType));
+            _menuSequence.Insert(msgPopDelay, msgAnchor.DOScale(1.0f, 0.2f).SetEase(easeType));
             
             for (int i = 0; i < bgHexa.Length; i++)
             {
-                bgHexa[i].DOScale(100.0f, 0.2f).SetDelay(i*hexaInterval).SetEase(easeType);
+                _menuSequence.Insert(i*hexaInterval, bgHexa[i].DOScale(100.0f, 0.2f).SetEase(easeType));
             }
+
+            _menuSequence.OnComplete(() =>
+            {
+                _menuSequence = null;
+                _menuStateNum = 2;
+            });
 
             if (!gameObject.activeSelf)
             {
@@ -85,27 +92,35 @@
         {
             _menuStateNum = 1;
 
-            DOTween.Kill(iconAnchor);
-            DOTween.Kill(msgAnchor);
+            KillMenuSequence();
+
+            _menuSequence = DOTween.Sequence();
+            _menuSequence.Insert(iconPopDelay, iconAnchor.DOScale(0f, 0.15f).SetEase(easeType));
+            _menuSequence.Insert(msgPopDelay, msgAnchor.DOScale(0.0f, 0.15f).SetEase(easeType));
 
             for (int i = 0; i < bgHexa.Length; i++)
             {
-                DOTween.Kill(bgHexa[i]);
+                _menuSequence.Insert(i * 0.05f, bgHexa[i].DOScale(1.0f, 0.15f).SetEase(easeType));
             }
 
-            iconAnchor.DOScale(0f, 0.15f).SetDelay(iconPopDelay).SetEase(easeType);
-            msgAnchor.DOScale(0.0f, 0.15f).SetDelay(msgPopDelay).SetEase(easeType).
-                OnComplete(() =>
+            // The field is cleared before deactivating, so the OnDisable that SetActive triggers
+            // does not kill the sequence from inside its own completion callback.
+            _menuSequence.OnComplete(() =>
             {
+                _menuSequence = null;
                 _menuStateNum = 0;
                 gameObject.SetActive(false);
             });
+            
+        }
+    }
 
-            for (int i = 0; i < bgHexa.Length; i++)
-            {
-                bgHexa[i].DOScale(1.0f, 0.15f).SetDelay(i * 0.05f).SetEase(easeType);
-            }
-            
+    private void KillMenuSequence()
+    {
+        if (_menuSequence != null)
+        {
+            _menuSequence.Kill();
+            _menuSequence = null;
         }
     }
 
@@ -121,6 +136,8 @@
 
     void OnDisable()
     {
+        // Stop the running animation so a late completion cannot change the state of an inactive menu.
+        KillMenuSequence();
         _menuStateNum = 0;
     }
 
